The local team dialogs always label their buttons "Ok" and "Cancel". Some team prompts read better with other answers, such as "Retry" or "Change name" instead of a plain Ok. Today the only way to get that is to build a dialog by hand, which defeats the point of this shared helper. Callers should be able to pass their own language tags for the confirm and cancel buttons. When they pass none, or pass an empty tag, the standard Ok and Cancel labels must still appear. Existing calls must look and behave exactly as they do now.

The helper has two general public entry points, ShowOkCoroutine and ShowOkCancelCoroutine, besides ShowDuplicateNameCoroutine, which calls ShowOkCancelCoroutine. Both hand off to ShowWorkerCoroutine, which calls ShowInternal. ShowInternal builds a DialogBoxSettings and adds the buttons with fixed labels: Language.Get("TEXT_CANCEL") when a cancel callback is present, and always Language.Get("TEXT_OK"). The title and body tags come from the caller, but the button text never does. That is the gap: a prompt whose natural answer is not "Ok" cannot use this class.

I want to add two optional trailing parameters to the public coroutines: okTag on both, and cancelTag on the Ok/Cancel variant. Their defaults are private constants holding "TEXT_OK" and "TEXT_CANCEL". Because the new parameters come after the existing optional untranslated flag, every current call keeps compiling and gets the same result. That includes calls that pass four arguments with an explicit true, and ShowDuplicateNameCoroutine's three-argument call. The constants exist so that the default values are written once and shared by the signatures and the fallback inside ShowInternal.

The tags then travel through ShowWorkerCoroutine into ShowInternal. ShowWorkerCoroutine is private, so I give it two required parameters rather than more optional ones. The Ok-only coroutine passes null for cancelTag. That is harmless, because with cancelButton false the worker passes a null onCancel, and ShowInternal never adds the cancel button.

Inside ShowInternal I resolve each label at the point where its button is added. If the tag is null or empty, the default constant is used; otherwise the given tag is used. The result goes through Language.Get as before. Looking up the cancel label inside the onCancel check means no lookup happens for a button that is never shown. The null fallback matters for more than caller mistakes: ShowInternal carries a DebugButton attribute whose argument array must match the method's parameters. I extend that array with two nulls, and the fallback means the debug button still shows the standard labels.

I considered letting the untranslated flag also govern the button labels, so that when it is false the strings are used as raw text. Today the buttons are always looked up through Language.Get whatever that flag says, and I keep that rule. Button labels are short, shared strings that belong in the language table. Mixing in a second meaning of the flag would also change how ShowInternal treats labels for callers who pass false. I say this in the doc comments so no one expects raw button text.

I also considered a single settings-style object in place of more parameters, but the class's whole purpose is short call sites. Two optional strings match the existing style of passing tags positionally.

Nothing about ordering or status handling changes. Cancel is still added before Ok, so the comment about ordering stays true. OptionToTriggerOnBackButton still points at eDialogBoxButton.Left. The Ok callback is still the only path that sets eGenericStatus.Success. The SFX on each button stays the same, since only the label expression changes.

For example, take ShowOkCancelCoroutine(status, "TEXT_TEAMS_NAME_TOO_SHORT_TITLE", "TEXT_TEAMS_NAME_TOO_SHORT_BODY", true). Today it adds buttons labelled Language.Get("TEXT_CANCEL") and Language.Get("TEXT_OK"), and afterwards it does the same, because both tags default. Now take ShowOkCoroutine(status, "A", "B", true, "TEXT_RETRY"). Before the change this cannot be written at all. Afterwards it shows a single button labelled Language.Get("TEXT_RETRY"), and pressing it still sets the status to Success. Passing "" as okTag yields Language.Get("TEXT_OK").

A test should pin down three things. First, the default calls still produce exactly the "TEXT_CANCEL" and "TEXT_OK" lookups in that order. Second, custom tags replace only the labels and not the callbacks or the status result. Third, null and empty tags fall back to the defaults, including through the debug button's argument array.

@@ -7,6 +7,9 @@
 [DebuggableClass(DebugPanelFlags.StaticOnly)]
 public static class TeamDialog
 {
+    private const string DefaultOkTag = "TEXT_OK";
+    private const string DefaultCancelTag = "TEXT_CANCEL";
+
     /// <summary>
     /// Show a dialog alerting the player about a duplicate name.
     /// The provided pop-up status object is set to success after Ok is pressed.
@@ -20,21 +23,27 @@
 
     /// <summary>
     /// Shows a local popup with ok button.
+    /// The button label can be replaced by passing a language tag in okTag; button labels are
+    /// always looked up in the language table, whatever untranslated says.
+    /// A null or empty okTag shows the standard Ok label.
     /// </summary>
-    public static IEnumerator ShowOkCoroutine(GenericStatus status, string titleTag, string bodyTag, bool untranslated = true)
+    public static IEnumerator ShowOkCoroutine(GenericStatus status, string titleTag, string bodyTag, bool untranslated = true, string okTag = DefaultOkTag)
     {
-        yield return ShowWorkerCoroutine(status, titleTag, bodyTag, untranslated, false);
+        yield return ShowWorkerCoroutine(status, titleTag, bodyTag, untranslated, false, okTag, null);
     }
 
     /// <summary>
     /// Shows a local popup with ok and cancel buttons.
+    /// The button labels can be replaced by passing language tags in okTag and cancelTag; button
+    /// labels are always looked up in the language table, whatever untranslated says.
+    /// A null or empty tag shows the standard Ok or Cancel label.
     /// </summary>
-    public static IEnumerator ShowOkCancelCoroutine(GenericStatus status, string titleTag, string bodyTag, bool untranslated = true)
+    public static IEnumerator ShowOkCancelCoroutine(GenericStatus status, string titleTag, string bodyTag, bool untranslated = true, string okTag = DefaultOkTag, string cancelTag = DefaultCancelTag)
     {
-        yield return ShowWorkerCoroutine(status, titleTag, bodyTag, untranslated, true);
+        yield return ShowWorkerCoroutine(status, titleTag, bodyTag, untranslated, true, okTag, cancelTag);
     }
 
-    private static IEnumerator ShowWorkerCoroutine(GenericStatus status, string titleTag, string body, bool untranslated, bool cancelButton)
+    private static IEnumerator ShowWorkerCoroutine(GenericStatus status, string titleTag, string body, bool untranslated, bool cancelButton, string okTag, string cancelTag)
     {
         // Reset to failed first, so any exit other than Ok reports failure.
         status.ResetToFail();
@@ -48,7 +57,7 @@
             busy = false;
             status.Set(eGenericStatus.Success);
         },
-        (!cancelButton) ? (null) : (cancelAction), untranslated);
+        (!cancelButton) ? (null) : (cancelAction), untranslated, okTag, cancelTag);
 
         // Polled each frame until either button clears busy. If the dialog is never answered, this
         // never ends.
@@ -58,8 +67,8 @@
         }
     }
 
-    [DebugButton("Show Duplicate Name", new object[] { "TITLE", "BODY", null, null, true })]
-    private static void ShowInternal(string title, string body, System.Action onDone, System.Action onCancel, bool untranslated)
+    [DebugButton("Show Duplicate Name", new object[] { "TITLE", "BODY", null, null, true, null, null })]
+    private static void ShowInternal(string title, string body, System.Action onDone, System.Action onCancel, bool untranslated, string okTag, string cancelTag)
     {
         var settings = new DialogBoxSettings
         {
@@ -73,13 +82,16 @@
         // Cancel is added before Ok, so when it is present it comes first in the button list.
         if (onCancel != null)
         {
-            settings.AddButton(Language.Get("TEXT_CANCEL"), () =>
+            // Empty or missing tags fall back to the standard label.
+            string cancelLabel = Language.Get(string.IsNullOrEmpty(cancelTag) ? DefaultCancelTag : cancelTag);
+            settings.AddButton(cancelLabel, () =>
             {
                 AudioManager.PlaySfx(SFX.UI.Back);
                 onCancel?.Invoke();
             });
         }
-        settings.AddButton(Language.Get("TEXT_OK"), () =>
+        string okLabel = Language.Get(string.IsNullOrEmpty(okTag) ? DefaultOkTag : okTag);
+        settings.AddButton(okLabel, () =>
         {
             AudioManager.PlaySfx(SFX.UI.Select);
             onDone?.Invoke();
